In the salary evaluation list, the print button opens the same print dialog from three branches: the filtered list, the focused employee and everyone. Each branch repeats the full eight-argument constructor call, with runs of empty strings that can only be told apart by counting positions. The focused-employee branch also repeats the same cell-reading expression three times and nests its two conditions. Remove this repetition so that each branch states only what narrows its printout, and a later change to how the dialog is opened happens once. What gets printed, and when nothing is printed, must stay exactly as it is.

The print handler picks one of three scopes and, in each, builds FrmPr_Employee_Salary_Eva_Print and shows it. The first four arguments are identical everywhere: GARRERIAMain, dayStart, dayEnd and an empty string. Only the last four differ. The list scope fills the fifth with this.employeeFilter, the employee scope fills the sixth to eighth with code, name and cost centre, and the remaining scope leaves all of them empty.

The trouble is readability and upkeep. To see what the employee call means I have to count past two empty strings, and in the list call the filter sits among four. All of these are strings, so putting a value one position off still compiles and quietly prints the wrong scope. Any change to how the dialog is opened has to be made three times. Each call also stores the dialog result in a variable i that nothing in its block reads.

I want one private method that owns the constructor call, with the four varying values as optional string parameters defaulting to empty. The list branch then passes only its filter, the employee branch names the three values it supplies, and the unrestricted branch passes nothing, which matches its comment that every filter argument is empty. The fixed fourth argument stays an empty string inside that method; I do not expose it, because no scope gives it a value. The other shape I considered is collecting the arguments in locals and opening the dialog once after the branches. That needs an extra flag for the cases that must print nothing, such as an empty employee filter, so it trades one awkwardness for another.

The employee branch has its own repetition: three lines that each convert a focused cell to text and trim it, differing only in the field name. A second small method takes the field name and returns the trimmed text. A null cell still becomes an empty string, because the Convert.ToString call inside it is the same one used today. The nested checks on FocusedRowHandle and on the code length have no work between them and no else, so a single condition joined with && says the same thing.

One ordering detail moves. Today the name and cost centre are read before the handle is checked; afterwards they are read only once both conditions hold, as arguments to the call. They are used nowhere except in that dialog, so a row that fails the check loses nothing by not having them read. The employee code is still read first and the handle is still compared with >= 0, so row zero remains printable.

Take a focused row with handle 3, code " E015 ", name "Sample Name" and cost centre "C2". At present the dialog receives an empty fourth and fifth argument, then "E015", "Sample Name" and "C2". Under the new lines the named arguments land in the same three positions and the list filter falls back to empty, so the constructor sees identical values. With a handle of -1, today's outer check fails and nothing opens; the combined condition fails on its first half, with the same result. A row with handle 3 and a blank code trims to length zero and opens nothing in either form.

Error handling keeps its route. Both methods run inside the handler's call, so anything thrown while reading a cell or showing the dialog still travels up to the catch that passes it to ProcessException. I add no catch of my own, since that would split the reporting. The methods are private, so code that constructs the form is unaffected.

If a test is written, it should pin the last four constructor values for each scope, because position is exactly what this rearrangement could get wrong. It should also confirm that an empty filter, a negative handle and a blank employee code each open no dialog. The form itself is hard to drive automatically, so a manual pass over the three scopes is probably the practical check.

@@ -159,7 +159,7 @@
 							// prints nothing.
 							if (this.employeeFilter.Length > 0)
 							{
-								var i = new FrmPr_Employee_Salary_Eva_Print(GARRERIAMain, dayStart, dayEnd, "", this.employeeFilter,"","","").ShowDialog();
+								ShowEmployeeSalaryPrint(this.employeeFilter);
 
 							}
 
@@ -167,24 +167,20 @@
 						else if (frmChoose_Condition_Filter.GetEmployee)
 						{
 
-							string EmployeeCode = Convert.ToString(grid.ViewGrid.GetFocusedRowCellValue("EMPLOYEECODE")).Trim();
-							string FullName = Convert.ToString(grid.ViewGrid.GetFocusedRowCellValue("FULLNAME")).Trim();
-							string CenterCost = Convert.ToString(grid.ViewGrid.GetFocusedRowCellValue("CENTERCOST")).Trim();
-							// A negative focused handle means no data row is focused, so nothing
-							// is printed.
-							if (grid.ViewGrid.FocusedRowHandle >= 0)
+							string EmployeeCode = GetFocusedEmployeeText("EMPLOYEECODE");
+							// A negative focused handle means no data row is focused. In that case,
+							// or when the row has no employee code, nothing is printed.
+							if (grid.ViewGrid.FocusedRowHandle >= 0 && EmployeeCode.Length > 0)
 							{
-								if (EmployeeCode.Length > 0)
-								{
-									var i = new FrmPr_Employee_Salary_Eva_Print(GARRERIAMain, dayStart, dayEnd, "","", EmployeeCode, FullName, CenterCost).ShowDialog();
-
-								}
+								ShowEmployeeSalaryPrint(employeeCode: EmployeeCode,
+														fullName: GetFocusedEmployeeText("FULLNAME"),
+														centerCost: GetFocusedEmployeeText("CENTERCOST"));
 							}
 						}
 						else
 						{
 							// With no narrower scope chosen, every filter argument is empty.
-							var i = new FrmPr_Employee_Salary_Eva_Print(GARRERIAMain, dayStart, dayEnd, "", "","","","").ShowDialog();
+							ShowEmployeeSalaryPrint();
 						}
 					}
 
@@ -196,6 +192,23 @@
 			{
 				GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
+		}
+		/// <summary>
+		/// Opens the salary print dialog for the dayStart to dayEnd period. Each print scope passes
+		/// only the values that narrow it; the ones left out stay empty.
+		/// </summary>
+		private void ShowEmployeeSalaryPrint(string listFilter = "", string employeeCode = "", string fullName = "", string centerCost = "")
+		{
+			// The fourth argument is empty for every print scope.
+			new FrmPr_Employee_Salary_Eva_Print(GARRERIAMain, dayStart, dayEnd, "", listFilter, employeeCode, fullName, centerCost).ShowDialog();
+		}
+		/// <summary>
+		/// Returns the trimmed text of a field in the focused grid row, or an empty string when the
+		/// cell has no value.
+		/// </summary>
+		private string GetFocusedEmployeeText(string fieldName)
+		{
+			return Convert.ToString(grid.ViewGrid.GetFocusedRowCellValue(fieldName)).Trim();
 		}
 		private void OnStopwatchTestClick(object sender, EventArgs e)
 		{
